In the my-team view, one tap on the member menu is final: choosing 踢出队伍, 解散队伍 or 离开队伍 goes straight through, and a slip of the finger costs someone their place in the team. Please have these three choices ask first in the same menu, offering 确认踢出, 确认解散 or 确认离开 next to 取消, and act only on the confirming choice. A quick double tap must not count as confirmation. The member kicked must be the one whose slot was clicked, even if the slot has since been refilled. 移交队长 keeps working in one step.

Requestor receives the label the player picked and acts on it immediately. For 踢出队伍 it calls TeamSystemUtil.Kick_Out with RealName and closes the menu; for 离开队伍 it calls LeaveGroup and closes the menu. 解散队伍 has one condition, that the player leads, but that is a permission check and not a question. Nothing stands between a mistaken tap and a member being out of the team, and the menu puts 移交队长 and 踢出队伍 next to each other, so picking the wrong one is easy.

The three choices belong together because each of them takes somebody out of the team: the chosen member, everyone, or the player. 移交队长 is different, since the team stays whole, and Transfer_Captain is also handed the state string, probably so it can turn down an offline member. A question in front of that would sometimes end in a refusal right after the player has confirmed, which is worse than today. I leave it as a single step.

The natural place for the question is the menu that is already there. TeamSystem_MenuPanel.Show takes this slot and two labels, and the answer comes back through Requestor as a label, so a confirming label and 取消 fit the same exchange without any new window. The other candidate is Global.Alert, but as this class uses it, it only takes a text and gives no answer back, so it cannot carry a yes or no. A separate dialog would mean a prefab and work in other files for something this exchange already does.

I use a distinct confirming label for each action instead of one general 确认. The player then reads what is about to happen on the button itself, and the switch in Requestor can tell the three answers apart without a field remembering which action is waiting. The labels become constants because each is both shown and matched, and the two uses must not drift apart. A constant string is also a legal case label, so the switch keeps its shape.

Showing the question happens in a small private method, AskConfirm. It closes the menu and then shows it again with the confirming label and 取消. Calling Show on an open menu might well work, but I have not established that, whereas close followed later by show is what already happens when a player finishes one action and clicks a slot again. Whether the panel accepts both calls within the same frame, and from inside its own callback, still has to be checked in the running client.

There is a trap in reusing the menu: the new buttons probably appear where the old ones were, so the second tap of a double tap can land on the confirming label and defeat the purpose. Ordering the two labels cleverly does not solve it, because the first choice may sit in either position. I therefore record a moment, 0.4 seconds after the question is shown, before which Requestor ignores whatever label arrives. The ignored tap does not close the menu, so the question should simply stay up for a deliberate answer. 取消 is ignored in that window as well, otherwise a double tap could make the question flash and vanish.

The clock for this is Time.realtimeSinceStartup, since a menu should not depend on the game's time scale. The stored moment starts at zero, so the first choice on a fresh slot is never held back. After a question, the hold lasts 0.4 seconds and then has no further effect, so nothing needs to reset it.

The second step also makes an existing weakness matter more. Kick_Out reads RealName at the time the choice arrives, and Requestor does not look at whether the slot still shows the same member as when the menu opened. With a question in between, the menu stays open longer and a team update has more time to put another name in the slot. I keep the name in kickName at the click that offers 踢出队伍, and the confirmed kick uses that name. It is taken at the click and not when the question appears, because the first menu can already outlive a refill.

Take a leader who clicks the slot of member A and picks 踢出队伍. Under the present lines Kick_Out runs at once, and if the slot has been refilled with member B meanwhile, it is B who is passed. Under the new lines kickName is A from the click, the pick only brings up 确认踢出 and 取消, and confirming passes A whatever the slot shows by then. Choosing 取消 closes the menu and calls nothing on the team.

With timing values: if the question for 解散队伍 appears at 100.0 seconds, confirmReadyAt is 100.4. A stray second tap at 100.2 returns before the switch, while a tap on 确认解散 at 101.0 goes through. The leadership check moves with the action to the confirming step, so a player who loses the captaincy while the question is open is still stopped there, and does not silently leave the team through the disband choice. Today the same pick at 100.0 has already been acted on by the time the second tap lands.

For the rest of the program little changes. BattleView keeps a list of these items, and another place adds the component to the team row prefab; the new members are all private and the signature of Requestor is the same, so both carry on as they are. The comment at the top of the class says that Requestor runs the action and closes the menu, which stops being the whole truth, so it has to describe the question too.

A test should drive Requestor with labels and observe the team calls. Each of the three first choices must make no team call, and each confirming label, sent after the hold has passed, must make exactly one. A confirming label sent straight after the question must do nothing, 取消 after the hold must only close the menu, and 移交队长 must still act on the first choice. The case I care about most is the refill: click on A, refill the slot with B, choose, confirm, and check that A is the name handed to Kick_Out.

@@ -2,8 +2,9 @@
  * Draws one slot of the my-team view: a placeholder when data is null, otherwise a member with
  * class icon, name, leader mark and online state. Depending on type, clicking the slot creates a
  * group, opens a member menu through TeamSystem_MenuPanel, or opens the team window on nearby
- * players. The menu reports the chosen label back through Requestor, which runs the team action
- * and closes the menu.
+ * players. The menu reports the chosen label back through Requestor. Transferring the captaincy
+ * runs at once. Kicking, disbanding and leaving first show the menu again as a question, and run
+ * only when the player confirms. The menu is closed after the action or on cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
 
     private TeamSystem_MenuPanel menupanel;
 
+    /// <summary>
+    /// 确认菜单的选项
+    /// </summary>
+    private const string ConfirmKickLabel = "确认踢出";
+    private const string ConfirmDisbandLabel = "确认解散";
+    private const string ConfirmLeaveLabel = "确认离开";
+    private const string CancelLabel = "取消";
+
+    /// <summary>
+    /// 确认菜单弹出后忽略点击的秒数，防止连点直接确认
+    /// </summary>
+    private const float ConfirmGuardSeconds = 0.4f;
+    /// <summary>
+    /// 在此时间之前忽略菜单的选择
+    /// </summary>
+    private float confirmReadyAt;
+
+    /// <summary>
+    /// 打开菜单时点击的队员名，条目刷新后不变
+    /// </summary>
+    private string kickName;
+
     public void ItemmClick()
     {
         Global.OpenCloseSound();
@@ -88,6 +111,9 @@
                 {
                     if (TeamSystemUtil.CheckIsLeader(string.Empty))
                     {
+                        // The slot may be refilled while the menu is open, so the kick keeps the
+                        // name that was clicked.
+                        kickName = RealName;
                         menupanel.Show(this, "移交队长", "踢出队伍");
                     }
                     else
@@ -195,8 +221,24 @@
         HaveTeam.SetActive(true);
     }
 
+    /// <summary>
+    /// 重新弹出菜单，让玩家确认或取消
+    /// </summary>
+    private void AskConfirm(string confirmLabel)
+    {
+        menupanel.Close();
+        menupanel.Show(this, confirmLabel, CancelLabel);
+        confirmReadyAt = Time.realtimeSinceStartup + ConfirmGuardSeconds;
+    }
+
     public override void Requestor(FullShieldWindowMsg menu)
     {
+        // The second tap of a double tap must not answer the question that has just appeared.
+        if (Time.realtimeSinceStartup < confirmReadyAt)
+        {
+            return;
+        }
+
         switch (menu.submenu)
         {
             case "移交队长":
@@ -204,10 +246,16 @@
                 menupanel.Close();
                 break;
             case "踢出队伍":
-                TeamSystemUtil.Kick_Out(RealName);
+                AskConfirm(ConfirmKickLabel);
+                break;
+            case ConfirmKickLabel:
+                TeamSystemUtil.Kick_Out(kickName);
                 menupanel.Close();
                 break;
             case "解散队伍":
+                AskConfirm(ConfirmDisbandLabel);
+                break;
+            case ConfirmDisbandLabel:
                 // Disbanding is sent as LeaveGroup, and only when the player leads.
                 if (TeamSystemUtil.CheckIsLeader(string.Empty))
                 {
@@ -220,7 +268,13 @@
                 menupanel.Close();
                 break;
             case "离开队伍":
+                AskConfirm(ConfirmLeaveLabel);
+                break;
+            case ConfirmLeaveLabel:
                 Global.mInterClient.LeaveGroup();
+                menupanel.Close();
+                break;
+            case CancelLabel:
                 menupanel.Close();
                 break;
         }
